When an advert fails to load, retrying is uneven. Interstitials share one growing delay across every tag, so one tag's failures slow the others and another's success undoes the slowdown, and the delay has no ceiling. Rewarded videos retry instantly, which can hammer the ad network for as long as loading fails. Retries also carry on while the provider is disabled.

Both advert types should back off separately for each tag, starting at one second and never waiting much over a minute. Disabling the provider should hold these retries, and enabling it should resume them.

The two listeners treat the same event very differently. On "fetch_failed", InterstitialDisplayListener starts AdRefetchCR, which waits for _adRefetchCooldown seconds, multiplies that value by _adRefetchScaler and fetches again. VideoDisplayListener calls HZIncentivizedAd.Fetch(tag) directly in the handler. If the fetch fails quickly, as it probably does without a connection, the video path becomes a tight cycle of failure and request with nothing to slow it down.

The interstitial path has a delay, but it keeps it in a single field on the component. Every tag reads and multiplies the same number. The listener receives the tag and passes it to the coroutine, yet only the final Fetch uses it. So the number describes the combined history of all tags, which is not a useful answer to how long any one of them should wait.

A concrete case shows the effect. Suppose three tags fail together while the cooldown is 1. Three coroutines each wait 1 second, then each doubles the shared field, taking it to 2, 4 and 8. If all three fail again after that, each waits 8 seconds on its second attempt, and the field then climbs to 64. With one delay per tag, the same sequence gives every tag 1 second, then 2, then 4, however many other tags are failing alongside it.

The reverse problem exists too. The final else branch sets the cooldown back to 1 for any state other than "hide", "failed" or "fetch_failed". A healthy tag that reports such a state therefore wipes out the slowdown earned by a broken one. The reset rule itself is reasonable; it is just applied too widely. I keep the rule and narrow it to the type and tag named in the callback.

I want one small record per advert type and tag, holding the next delay, whether a retry is owed, and a number identifying the current wait. A pair of integer fields, one for each type, would fix the video cycle but leave tags interfering with each other. A dictionary keyed by tag would work, but it throws on a null key, and I cannot rule out a callback without a tag. A plain list searched by type and tag handles null naturally, and there are probably only a handful of tags, so the linear search costs nothing that matters.

The delay needs a ceiling. Doubling from 1 with no limit soon reaches waits longer than a play session, so a player who regains a connection might see no adverts for the rest of it. I settle on 64 seconds, which sits on the doubling sequence: 1, 2, 4, 8, 16, 32, 64, and then 64 for every later attempt. The delay still grows after a wait has finished, as it does now, so the first retry for an interstitial keeps its one second.

Rewarded videos then use exactly the same path. The visible difference is that the first retry after a failed video load comes a second later instead of at once. That is a fair price for ending the cycle. The video listener also needs its own else branch, because without a reset its delay could only grow. States such as "available" will land there and return that tag to one second.

Not every fetch should wait. After "hide", after "failed", and after the two incentivized results, the listeners request the next advert immediately, and I keep that. Those requests do interact with a pending retry, though: if one is waiting for the same tag, the direct request makes it redundant. Sending them all through FetchAd lets me call off the old wait first, so the tag does not get a second request moments later. The tagged fetches in init go the same way, with the interstitial still requested before the video for each tag.

The order inside FetchAd matters. The wait has to be cleared before the SDK is called, because I should not assume the failure callback always arrives later. If it came back during the call and the record still said a retry was owed, the new failure would be ignored as a duplicate and the tag would go quiet. With the record cleared first, a failure at any moment starts a fresh wait. Ignoring a second failure while one retry is already owed is intentional, since one request answers both.

For calling off a wait I prefer an identifying number to StopCoroutine. Each coroutine remembers the number it was started with and gives up after its delay if the record has moved on. That way the coroutine never has to stop itself when it reaches FetchAd, and I need no coroutine handles. The cost is that an outdated coroutine sleeps for up to 64 seconds before it ends, which is harmless.

Disabling is the other gap. setEnabled only assigns _isEnabled, and AdRefetchCR never looks at it, so a provider that has been switched off keeps asking for adverts. I make disabling invalidate the running waits while leaving the retries marked as owed. A failure that arrives while disabled is marked in the same way but starts no wait. Enabling starts a wait for each owed retry, using the delay that tag had reached, so flipping the switch does not become a way around the slowdown.

Calling setEnabled(true) on an already enabled provider must do nothing, otherwise repeated calls would keep restarting the waits and the retries might never fire. An early return when the value is unchanged covers that. I deliberately leave direct fetches alone while disabled: a "hide" arriving after the switch still requests the next advert as it does now, and only the retries that follow a failed load are held.

FuzzNetAdManager obtains the provider through FFHeyZap.GetOrCreateGameObject(m_Transform), and nothing here alters that call or any public signature. The timing helpers stay private. WaitForSeconds also stays, so the retry clock follows the game's time scale as it does for interstitials today; whether a paused game should still retry is a separate decision.

Tests should drive the listeners with a controllable clock and a fake SDK that counts fetches. The important cases are two tags failing together and each waiting 1 then 2 seconds, one tag recovering while the other keeps its delay, and a long run of failures settling at 64. A video failure should produce no request before its second has passed. A "hide" during a wait should yield one request, not two. Finally, disabling during a wait should produce no retry until the provider is enabled again, and then exactly one for each tag that is owed it.

@@ -11,8 +11,34 @@
 	{
 		private Action<AdvertDisplayResult> _callback;
 
-		private int _adRefetchCooldown = 1;
-		private int _adRefetchScaler = 2;
+		// Delays (in seconds) between attempts to refetch an advert that failed to load
+		private const int InitialRefetchDelay = 1;
+		private const int RefetchDelayScaler = 2;
+		private const int MaxRefetchDelay = 64;
+
+		// Tracks the refetching of one advert type for one tag
+		private class RefetchState
+		{
+			public readonly FFAdSector.AdType Type;
+			public readonly string Tag;
+
+			// Seconds to wait before the next refetch
+			public int Delay = InitialRefetchDelay;
+
+			// True from a failed fetch until the advert is requested again
+			public bool IsWaiting = false;
+
+			// Identifies the current wait, a coroutine holding an older id is outdated
+			public int WaitId = 0;
+
+			public RefetchState(FFAdSector.AdType type, string tag)
+			{
+				Type = type;
+				Tag = tag;
+			}
+		}
+
+		private readonly List<RefetchState> _refetchStates = new List<RefetchState>();
 
 		private bool _isEnabled = true;
         private bool _receivedLinkedCallback = false;
@@ -58,8 +84,8 @@
                 if (!string.IsNullOrEmpty(lTags[i]))
                 {                    
                     FuzzNetAdManager.DebugLog("FFHeyZap Fetching adverts for tag: " + lTags[i]);
-                    HZInterstitialAd.Fetch(lTags[i]);
-                    HZIncentivizedAd.Fetch(lTags[i]);
+                    FetchAd(FFAdSector.AdType.Interstitial, lTags[i]);
+                    FetchAd(FFAdSector.AdType.RewardedVideo, lTags[i]);
                 }
             }
 
@@ -125,7 +151,15 @@
 
 		public void setEnabled(bool lEnabled)
 		{
+			if (_isEnabled == lEnabled)
+				return;
+
 			_isEnabled = lEnabled;
+
+			if (_isEnabled)
+				ResumeRefetches();
+			else
+				PauseRefetches();
 		}
 
         #region Interstitial Ads Callbacks
@@ -137,31 +171,116 @@
             if (state.Equals("hide"))
             {
                 OnAdDismissed();
-                HZInterstitialAd.Fetch(tag);
+                FetchAd(FFAdSector.AdType.Interstitial, tag);
             }
             else if (state.Equals("failed"))
             {
                 // HeyZap failed to show us a video because they haven't finished
                 // buffering one yet, or because the user doesn't have a network connection.
                 OnAdFailed();
+                FetchAd(FFAdSector.AdType.Interstitial, tag);
+            }
+            else if (state.Equals("fetch_failed"))
+            {
+                OnFetchFailed(FFAdSector.AdType.Interstitial, tag);
+            }
+            else
+            {
+                ResetRefetchDelay(FFAdSector.AdType.Interstitial, tag);
+            }
+        }
+
+        #endregion
+
+        #region Fetching
+
+        // Finds the refetch state for an advert type and tag, creating it on first use
+        private RefetchState GetRefetchState(FFAdSector.AdType type, string tag)
+        {
+            foreach (RefetchState state in _refetchStates)
+            {
+                if (state.Type == type && state.Tag == tag)
+                    return state;
+            }
+
+            RefetchState newState = new RefetchState(type, tag);
+            _refetchStates.Add(newState);
+            return newState;
+        }
+
+        // Requests an advert straight away.
+        // Any refetch still waiting for the same advert becomes redundant, so it is called off.
+        // This happens before the request, so that a failure reported during it is not ignored.
+        private void FetchAd(FFAdSector.AdType type, string tag)
+        {
+            RefetchState state = GetRefetchState(type, tag);
+            state.IsWaiting = false;
+            state.WaitId++;
+
+            if (type == FFAdSector.AdType.Interstitial)
                 HZInterstitialAd.Fetch(tag);
-            }
-            else if (state.Equals("fetch_failed"))
-            {
-                StartCoroutine(AdRefetchCR(tag));
-            }
-            else
-            {
-                _adRefetchCooldown = 1;
-            }
-        }
-
-        // Attempting to refetch with increasing cooldown period
-        IEnumerator AdRefetchCR(string tag)
-        {
-            yield return new WaitForSeconds(_adRefetchCooldown);
-            _adRefetchCooldown *= _adRefetchScaler;
-            HZInterstitialAd.Fetch(tag);
+            else if (type == FFAdSector.AdType.RewardedVideo)
+                HZIncentivizedAd.Fetch(tag);
+        }
+
+        // Arranges a delayed refetch of an advert that failed to load
+        private void OnFetchFailed(FFAdSector.AdType type, string tag)
+        {
+            RefetchState state = GetRefetchState(type, tag);
+
+            // One refetch is enough, however many failures are reported
+            if (state.IsWaiting)
+                return;
+
+            state.IsWaiting = true;
+
+            // While disabled the refetch is only remembered, see ResumeRefetches
+            if (_isEnabled)
+                StartRefetch(state);
+        }
+
+        private void StartRefetch(RefetchState state)
+        {
+            state.WaitId++;
+            StartCoroutine(AdRefetchCR(state, state.WaitId));
+        }
+
+        // Goes back to the shortest delay once an advert is working again
+        private void ResetRefetchDelay(FFAdSector.AdType type, string tag)
+        {
+            GetRefetchState(type, tag).Delay = InitialRefetchDelay;
+        }
+
+        // Makes every running wait outdated, but remembers which adverts need a refetch
+        private void PauseRefetches()
+        {
+            foreach (RefetchState state in _refetchStates)
+            {
+                state.WaitId++;
+            }
+        }
+
+        // Starts a new wait for every advert that still needs a refetch
+        private void ResumeRefetches()
+        {
+            foreach (RefetchState state in _refetchStates)
+            {
+                if (state.IsWaiting)
+                    StartRefetch(state);
+            }
+        }
+
+        // Attempting to refetch with increasing cooldown period, up to MaxRefetchDelay
+        IEnumerator AdRefetchCR(RefetchState state, int waitId)
+        {
+            yield return new WaitForSeconds(state.Delay);
+
+            // The advert was requested elsewhere or the provider was disabled in the meantime
+            if (state.WaitId != waitId)
+                yield break;
+
+            state.Delay = Mathf.Min(state.Delay * RefetchDelayScaler, MaxRefetchDelay);
+            FetchAd(state.Type, state.Tag);
         }
 
         #endregion
@@ -192,14 +311,14 @@
                 // HeyZap failed to show us a video because they haven't finished
                 // buffering one yet, or because the user doesn't have a network connection.
                 OnAdFailed();
-                HZIncentivizedAd.Fetch(tag);
+                FetchAd(FFAdSector.AdType.RewardedVideo, tag);
             }
             else if (state.Equals("incentivized_result_complete"))
             {
                 // flag a video as completed
                 // Represents a full view of a video.
                 // You can give rewards to the user here.
-                HZIncentivizedAd.Fetch(tag);
+                FetchAd(FFAdSector.AdType.RewardedVideo, tag);
 
                 if (_receivedLinkedCallback)
                 {
@@ -212,7 +331,7 @@
             {
                 // User didn't watch the whole video
                 _videoIncomplete = true;
-                HZIncentivizedAd.Fetch(tag);
+                FetchAd(FFAdSector.AdType.RewardedVideo, tag);
 
                 if (_receivedLinkedCallback)
                 {
@@ -225,8 +344,12 @@
             {
                 // video failed to load
                 // No back filling or other providers here,
-                // so just fetch the video again.
-                HZIncentivizedAd.Fetch(tag);
+                // so fetch the video again after a delay.
+                OnFetchFailed(FFAdSector.AdType.RewardedVideo, tag);
+            }
+            else
+            {
+                ResetRefetchDelay(FFAdSector.AdType.RewardedVideo, tag);
             }
         }
 
